The documentation service spells out the same event-raising handler twice when it registers its two external processes. It also writes the file path's payload key as a separate literal where the path is sent and where it is read back, with only a comment saying the two must agree. Tidy this so each rule lives in one place and the two sides cannot drift apart. Process names, keys, event arguments and public members must stay as they are.

The constructor registers two external processes, and the two handlers are the same lambda except for the event they raise: each ignores its sender and args and invokes the event with this and null. A comment above them explains the null arguments on behalf of both. If one handler is later changed and the other is not, nothing draws attention to the difference, and the comment quietly becomes false for one of them.

The second repetition matters more. SetFilePath adds the path to the payload under "Documentation_Data_FilePath", and RequestDataFilePath passes the same text to HandleResponse. The agreement is held up only by a comment in SetFilePath. A typo in either literal still compiles, and the reply would then be looked up under a key other than the one used for sending. A single private constant lets the compiler enforce what the comment only asks for, and the explanation can move to that constant.

For the registrations I want one private method that takes the process name and a way to reach the event. The tempting form is to pass FilePathChanged itself, but that hands over the delegate's value at that moment. Inside the constructor nobody outside has had a chance to subscribe, so the value is null and the handler would stay silent forever. The present lambdas read the event when the process fires, and I have to keep that. Passing a small function that returns the current delegate does so, and a comment should say why, since the indirection otherwise looks needless.

Take a subscriber that attaches to FilePathChanged after construction. When "Documentation_ExternalProcess_FilePathChanged" fires, today's lambda finds that subscriber and calls it with the service and null. With the shared method, the function is evaluated at the same point, returns the same delegate, and the call is identical. With no subscriber, both forms see null and the conditional invoke does nothing. Likewise SetFilePath("manual.txt") stores "manual.txt" under "Documentation_Data_FilePath" before and after, because the constant holds exactly that text, and it still goes out through "Documentation_ViewRProcess_SetFilePath".

I considered folding the fetching of values into a shared generic method too, but I am leaving that alone. HandleResponse may be a generic method or a set of overloads, which still has to be checked, and a generic wrapper over overloads would not compile. The saving would be small in any case. I also keep the process names and the request key as literals at their point of use: a constant for a name that is written once here adds a hop for the reader without protecting anything. Only the file path key is shared between two methods here, so only it earns a name.

No caller should notice any of this: the public signatures, the order of the two registrations and the strings handed to the registrator and sender all stay the same. A test worth having uses a fake registrator, subscribes after construction, fires each process, and checks that only the matching event is raised, with the service as sender and null arguments. A second one, with a fake sender, would check that SetFilePath writes the path under "Documentation_Data_FilePath" and that RequestDataFilePath delivers a reply carrying that key to its callback. The first would catch the early-capture mistake immediately.

@@ -12,6 +12,10 @@
 {
     public class DocumentationService : IDocumentationService
     {
+        // SetFilePath sends the path under this key and RequestDataFilePath reads its reply from
+        // it, so both must use the same one.
+        private const string FilePathDataKey = "Documentation_Data_FilePath";
+
         private INetworkProcessRegistrator m_Registrator;
         private INetworkSender m_NetworkSender;
 
@@ -19,25 +23,30 @@
         {
             m_Registrator = registrator;
             m_NetworkSender = networkSender;
-            // Both handlers raise their event with null arguments, so subscribers are told only
-            // that a value changed and can fetch it with the matching RequestData method.
-            m_Registrator.RegisterProcess("Documentation_ExternalProcess_FilePathChanged",
-                (object sender, ProcessEventArgs args) => { FilePathChanged?.Invoke(this, null); });
-            m_Registrator.RegisterProcess("Documentation_ExternalProcess_InProgressChanged",
-                (object sender, ProcessEventArgs args) => { InProgressChanged?.Invoke(this, null); });
+            RegisterChangeNotification("Documentation_ExternalProcess_FilePathChanged", () => FilePathChanged);
+            RegisterChangeNotification("Documentation_ExternalProcess_InProgressChanged", () => InProgressChanged);
+        }
+
+        // The event is raised with null arguments, so subscribers are told only that a value
+        // changed and can fetch it with the matching RequestData method.
+        // It is passed as a function because it has to be read each time the process fires:
+        // nobody has subscribed yet when the constructor registers the processes.
+        private void RegisterChangeNotification(string processName, Func<EventHandler<ProcessEventArgs>> getSubscribers)
+        {
+            m_Registrator.RegisterProcess(processName,
+                (object sender, ProcessEventArgs args) => { getSubscribers()?.Invoke(this, null); });
         }
 
         public void SetFilePath(string path)
         {
             MessagePayload messagePayload = new MessagePayload();
-            // Sent under the same key that RequestDataFilePath reads its reply from.
-            messagePayload.Add("Documentation_Data_FilePath", path);
+            messagePayload.Add(FilePathDataKey, path);
             m_NetworkSender.Send("Documentation_ViewRProcess_SetFilePath", messagePayload);
         }
 
         public void RequestDataFilePath(Action<string> responseReceiver)
         {
-            m_NetworkSender.RequestData("Documentation_Request_FilePath", payload => NetworkServiceResponseHandler.HandleResponse("Documentation_Data_FilePath", payload, responseReceiver));
+            m_NetworkSender.RequestData("Documentation_Request_FilePath", payload => NetworkServiceResponseHandler.HandleResponse(FilePathDataKey, payload, responseReceiver));
         }
 
         public void RequestDataInProgress(Action<bool> responseReceiver)
